The code that fills the numbered parameter inputs and the numbered debug labels on the spindle adjustment page spells out the same naming pattern again and again, including the shift from zero-based index to one-based control number. One slip in any copy would address the wrong control. State that naming rule once, so these places read as what they set. Page behaviour must stay exactly the same.

The browser controls are addressed by text such as Inp_Section2_1.Value or Lab_Debug_1.Caption, and three loops assemble that text by hand. ShowParamDescriptor builds four names per input before it assigns anything, so each property is split between a declaration and an assignment one to seven lines further down. ShowAdjustResult builds two more names inline, and ClearAdjustResult builds one. That makes seven format calls, each repeating the i + 1 shift. In ClearAdjustResult the local is even called szValue although it holds a property name, while in ShowAdjustResult the same local name holds the caption text.

The rule shared by all seven is prefix, underscore, one-based number, dot, property. I want it in one small private method that takes the prefix, the zero-based loop index, the property name and the value to write. A local prefix string inside each loop would shorten the lines, but the shift and the separator would still be repeated in three methods. Separate helpers for inputs and labels would only split the same rule in two. Keeping the method private means subclasses gain nothing new to depend on, and SpindlePositioningAdjustDisplay, which has its own ShowParamDescriptor, keeps its override as it is.

Take the first input, i = 0. Today the value name comes from the Inp_Section2_{0}.Value format and gives Inp_Section2_1.Value; afterwards the prefix Inp_Section2, the index 0 and the property Value give the same text. For the third debug label, i = 2, the caption name is Lab_Debug_3.Caption both before and after. The values do not change either: Enabled still receives True, InputFormat still receives Long, and clearing still writes an empty caption.

Order deserves care, because writing to a browser property may have effects of its own. For each input I keep Enabled, then InputFormat, then InputRange, then Value, and for each label Caption before Visible. The reads from m_PDZone also stay in the last two calls, so if a subclass has not assigned it, the failure still comes after the first two properties are written. I leave the two m_PDZone lookups alone: folding them into a local is a different cleanup, and it would read the row once where the present code reads it for each property. Clearing still touches only captions and leaves visibility alone, and its m_nAdjustResultNum bound stays.

A test should pin down the exact sequence of property names and values written. With a recording stand-in for the browser, two parameter inputs should produce eight writes, four for number 1 followed by four for number 2, in the order above. Two result parameters should produce a caption and a visible write for each of labels 1 and 2. Clearing should write empty captions from label 1 up to the result count and nothing to a label numbered 0, which is the mistake the shared shift could most easily introduce.

@@ -143,9 +143,8 @@
             // captions but not visibility.
             for (int i = 0; i < result.szParamList.Count; i++)
             {
-                string szValue = result.szParamList[i];
-                m_ocbBrowser.ComponentProperty[string.Format("Lab_Debug_{0}.Caption", i + 1)] = szValue;
-                m_ocbBrowser.ComponentProperty[string.Format("Lab_Debug_{0}.Visible", i + 1)] = "True";
+                SetNumberedProperty("Lab_Debug", i, "Caption", result.szParamList[i]);
+                SetNumberedProperty("Lab_Debug", i, "Visible", "True");
             }
         }
 
@@ -179,14 +178,10 @@
             // construction, so a subclass must assign it first.
             for (int i = 0; i < m_nParamInputNum; i++)
             {
-                string szParamInput = string.Format("Inp_Section2_{0}.Value", i + 1);
-                string szParamRange = string.Format("Inp_Section2_{0}.InputRange", i + 1);
-                string szParamFormat = string.Format("Inp_Section2_{0}.InputFormat", i + 1);
-                string szInputEnabled = string.Format("Inp_Section2_{0}.Enabled", i + 1);
-                m_ocbBrowser.ComponentProperty[szInputEnabled] = "True";
-                m_ocbBrowser.ComponentProperty[szParamFormat] = "Long";
-                m_ocbBrowser.ComponentProperty[szParamRange] = m_PDZone[m_nCurSpindleID - 1, i].Range;
-                m_ocbBrowser.ComponentProperty[szParamInput] = m_PDZone[m_nCurSpindleID - 1, i].Value.ToString();
+                SetNumberedProperty("Inp_Section2", i, "Enabled", "True");
+                SetNumberedProperty("Inp_Section2", i, "InputFormat", "Long");
+                SetNumberedProperty("Inp_Section2", i, "InputRange", m_PDZone[m_nCurSpindleID - 1, i].Range);
+                SetNumberedProperty("Inp_Section2", i, "Value", m_PDZone[m_nCurSpindleID - 1, i].Value.ToString());
             }
         }
 
@@ -249,9 +244,18 @@
             // Clears only the first m_nAdjustResultNum debug captions.
             for (int i = 0; i < m_nAdjustResultNum; i++)
             {
-                string szValue = string.Format("Lab_Debug_{0}.Caption", i + 1);
-                m_ocbBrowser.ComponentProperty[szValue] = "";
-            }
+                SetNumberedProperty("Lab_Debug", i, "Caption", "");
+            }
+        }
+
+        /// <summary>
+        /// Sets one property of a numbered browser component. nIndex is 0-based and the component
+        /// names are 1-based, so index 0 of "Lab_Debug" addresses Lab_Debug_1.
+        /// </summary>
+        private void SetNumberedProperty(string szPrefix, int nIndex, string szProperty, string szValue)
+        {
+            string szName = string.Format("{0}_{1}.{2}", szPrefix, nIndex + 1, szProperty);
+            m_ocbBrowser.ComponentProperty[szName] = szValue;
         }
         #endregion private function
 
